When a signed-out player taps invite friends or share a story, the game only opens the Facebook login and forgets what was asked, so the player has to tap again afterwards. Once that login succeeds, the invite or the chosen story should go ahead by itself. A failed or cancelled login should send nothing.

OnInviteFriendsToPlayGame and OnPublishStorey both begin with the same guard: if FB.IsLoggedIn is false they call FacebookLogin and return. Nothing records which of the two was asked for, nor the StoryType that was passed, so a successful login leads nowhere. The header comment even says that the player has to ask again. SocialButton calls both methods, so this probably happens to anyone who taps before signing in.

The request needs to travel with the login it started. A pending-action field would also work, but it would have to be cleared on failure, on cancel and on logout, and a forgotten value could fire after an unrelated sign-in. A small private helper that takes the follow-up and captures it in the login callback avoids that state. FacebookLogin keeps its signature and its meaning, because other callers use it for a plain sign-in. The helper hands the result to LoginCallback first, so the usual handling of a login reply still applies, and only then runs the follow-up.

The follow-up runs only when result.Error is null and FB.IsLoggedIn is true. The second check matters because a cancelled login may well come back without an error. It also rules out a loop: the method is entered again only with a session, so its guard is passed. Two taps before the login answers could each carry a follow-up; whether the SDK allows two logins at once still has to be checked.

Take OnPublishStorey(StoryType.Example) while signed out. At present the login opens and, even when it succeeds, no story is posted. With the change a successful login calls OnPublishStorey(StoryType.Example) again, now signed in, while a login with an error or without a session posts nothing. A test should pin down those three outcomes for both invites and stories, and that the story type survives the login. The header comment has to change too, since its last sentence becomes false.

@@ -2,7 +2,7 @@
  * Connects the game to Facebook. Init starts the SDK. Once the player is signed in, either at init
  * or through FacebookLogin, OnLoggedIn asks for the first name and a 128×128 picture. The name is
  * announced with OnSocialFetchedUserDetails and the picture is kept in UserTexture. While signed
- * out, invites and story posts only start a login, so the player has to ask again afterwards.
+ * out, invites and story posts start a login first and go ahead once it succeeds.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -136,11 +136,24 @@
 		Application.OpenURL(SystemModule.Instance.AppURL);
 	}
 
+	void LoginThen(System.Action onLoggedIn)
+	{
+		// The lambda carries the request along, so a failed or cancelled login simply drops it.
+		FB.Login(Permissions, result =>
+		{
+			LoginCallback(result);
+			if (result.Error == null && FB.IsLoggedIn)
+			{
+				onLoggedIn();
+			}
+		});
+	}
+
 	public void OnInviteFriendsToPlayGame()
 	{
 		if (!FB.IsLoggedIn)
 		{
-			FacebookLogin();
+			LoginThen(OnInviteFriendsToPlayGame);
 			return;
 		}
 
@@ -160,7 +173,7 @@
 	{
 		if (!FB.IsLoggedIn)
 		{
-			FacebookLogin();
+			LoginThen(() => OnPublishStorey(type));
 			return;
 		}
 
